Confirming an existing share always sends the role codes of every remaining user, even when nobody's permissions were touched. Opening the list and pressing confirm therefore writes back the codes read at load time, and can overwrite a change made elsewhere in the meantime. Removing one user has the same side effect on everyone who stays.

Confirm should send permissions only when a listed non-owner user is new or has different codes. With nothing to send, the window should simply close. Removals must still go out first, and a retry after a failed request must never be mistaken for "nothing changed".

For an existing share, confirm goes through updateSharing. It compares memberIds with the IDs now in sharedUsers, deletes one missing user, calls itself again, and when nobody is missing falls straight into building a ShareMembersModifyRequest. No condition sits between the last removal check and that request, so the permission request goes out on every successful path, whatever the user did in the window.

The cause is what the loader keeps. Its snapshot is only a list of login IDs, which is enough to tell who was dropped and says nothing about which codes each person had. At confirm time the method cannot distinguish an untouched user from an edited one, so it treats everyone as edited.

The wasted request is the smaller cost. The codes being sent were read when the list was loaded, and they may be old by the time confirm is pressed. If another session adjusts a member in between, an unrelated confirm here probably puts the old codes back, because the request carries that member too.

I want the snapshot to hold the codes as well. A dictionary from login ID to a set of codes can take over from memberIds entirely: its keys answer who was removed, its values answer whose codes changed. Keeping the ID list and adding a second structure beside it would mean two things to fill and trim together, and the removal pass would have to remember both.

An alternative is a dirty flag raised whenever something in the list is edited. That needs a hook at every place where codes can change, and the allow flags live on FolderUserPermission, so the hook would reach into another class. It also reports a change when someone ticks a box and unticks it again. Comparing the codes at confirm looks at exactly the data the request would carry, so whatever route an edit takes to get into roles, the comparison sees it.

That last point matters for correctness. The request is built from each user's roles, so if a toggled permission reaches the server today it must already be reflected there, probably through the allow setters. Comparing the same collection cannot miss an edit that would have been sent. The sets have to be copies, though. Holding on to the live roles object would compare it with itself and never find a difference, so a small helper gathers the codes into a fresh HashSet both at load and at confirm. Using sets also means that neither order nor a repeated code counts as a change.

I considered sending only the users that differ, which would narrow the overwrite further. Whether the server reads a missing user as "leave alone" or as "no longer a member" is something these lines do not settle. The separate delete request hints at the first, but a hint is not enough to risk people's access on. So when anything differs, the request keeps its present form with every non-owner user in it, and only the decision to send it is new.

Take a folder loaded with owner a, member b holding DOWNLOAD and member c holding DOWNLOAD and UPLOAD. Confirm with no edits finds no removed ID today and sends a request with entries for b and c. With the new check, b and c both match their loaded sets, hasRoleChanges returns false, and the window closes with no request at all.

Now remove b and confirm. Today the first pass deletes b, the second finds nobody missing and sends the codes of c, who was never touched. Afterwards the first pass is the same, b leaves the dictionary once the server accepts, and the second pass finds c unchanged and closes. If c also gains PREVIEW before confirm, the sets differ and the full request goes out after the deletion, just as it does now.

A newly added user has no entry in the dictionary, so the lookup leaves the set null and that counts as a change. Someone who is removed from the list and added again before confirm is still a key, so no deletion happens. The codes chosen the second time are compared with the loaded ones, and the request is sent only if they differ.

Failures need more care, because skipping a request is only safe while the snapshot describes what the server holds. Suppose a permission request ends in a transport failure although the server did apply it. If the user then puts the codes back and confirms again, a plain comparison with the loaded codes would say that nothing changed and leave the wrong codes stored. For that reason I set every loaded value to null just before sending, while keeping the keys. Null means unknown, and unknown always sends. The same marking covers the case where obj is null and the window stays open after a success, since later confirms keep sending as they do today.

A deletion has the same problem for a single person. If deleting b fails in transit and the user adds b back with the original codes, the comparison must not assume that b is still stored with them. Marking b as null when the deletion starts makes the next confirm send the permissions. The key has to stay until the server accepts, otherwise a plain retry would forget that b still has to be removed. Only the accepted response takes the key away, in the place where memberIds drops the ID today.

There is also the moment before the members have arrived, or after loading them has failed. The list and the snapshot are then both empty, and confirm today sends a permission request with no users in it. With the check in place there is nothing to compare, so the window just closes. That seems the better outcome to me, because an empty permission list is never something the user asked for. Closing now happens from two points, so I put the obj check and the Window cast in one small method, and confirm without a window still does nothing there. The class comment and the summary of updateSharing both promise an unconditional send and have to be reworded. The window that creates this view model uses the parameterless constructor and reads it back from DataContext, and neither is affected.

Tests should pin the number and kind of requests: none for an untouched list, one deletion and no permission request for a pure removal, and a full permission request when one code is toggled or one user is added. A toggle that is undone should count as untouched, and the same codes in another order should too. The failure paths deserve their own cases: fail a permission request, restore the codes, confirm again and expect a send; then fail a deletion, add the user back with the old codes and expect the same.

@@ -5,8 +5,9 @@
  * their IDs. Users are added through the user search window and removed by selection, and nothing
  * is sent until confirm. Confirm either creates a new share from each user's allow flags or, for
  * an existing share, deletes dropped users one by one and then sends every remaining user's role
- * codes. LoadSharedUsers reads folderManagementNumber, folderOwnerId and isOpenByOwner, so they
- * need their values before it runs.
+ * codes, but only if a user is new or has other codes than the loaded ones. LoadSharedUsers reads
+ * folderManagementNumber, folderOwnerId and isOpenByOwner, so they need their values before it
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
         /// fixed five-code set when none exist.
         /// </summary>
         private List<String> basicFolderPermissions;
-        // Login IDs shared when the list was loaded; the ones no longer listed are removed on confirm.
-        private List<String> memberIds = new List<String>();
+        // Role codes of each login ID when the list was loaded. IDs no longer listed are removed on
+        // confirm, and a listed user with other codes causes the permissions to be sent. A null value
+        // means the stored codes are unknown, because a request that changes them has been started.
+        private Dictionary<String, HashSet<String>> loadedRoles = new Dictionary<String, HashSet<String>>();
         public string folderName
         {
             get
@@ -159,9 +162,13 @@
                     {
                         this.sharedUsers.Add(users[key]);
                     }
-                    // Snapshot of the loaded members; updateSharing compares it with the list at
-                    // confirm to find who was removed.
-                    this.memberIds = this.sharedUsers.Select(u => u.loginId).ToList();
+                    // Snapshot of the loaded members and their codes; updateSharing compares it with
+                    // the list at confirm to find who was removed and whether any codes changed.
+                    this.loadedRoles.Clear();
+                    foreach (FolderUserPermission member in this.sharedUsers)
+                    {
+                        this.loadedRoles[member.loginId] = this.collectRoles(member);
+                    }
 
 
                     if(this.sharedUsers.Count > 0)
@@ -279,18 +286,64 @@
             });
         }
         /// <summary>
+        /// Copies a user's role codes into a new set, so that later edits to the user do not reach
+        /// the copy and neither order nor repeated codes matter when two sets are compared.
+        /// </summary>
+        HashSet<String> collectRoles(FolderUserPermission user)
+        {
+            HashSet<String> codes = new HashSet<String>();
+            foreach (string role in user.roles)
+            {
+                codes.Add(role);
+            }
+            return codes;
+        }
+        /// <summary>
+        /// True when a listed non-owner user was not loaded, has other role codes than the loaded
+        /// ones, or has stored codes that are no longer known.
+        /// </summary>
+        bool hasRoleChanges()
+        {
+            foreach (FolderUserPermission user in this.sharedUsers)
+            {
+                if (!user.isOwner)
+                {
+                    // TryGetValue leaves loaded null for an ID that was not loaded.
+                    HashSet<String> loaded;
+                    this.loadedRoles.TryGetValue(user.loginId, out loaded);
+                    if (loaded == null || !loaded.SetEquals(this.collectRoles(user)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        void closeWindow(object obj)
+        {
+            if (obj != null)
+            {
+                ((Window)obj).Close();
+            }
+        }
+        /// <summary>
         /// Existing share: users removed from the list stop sharing first, one request at a time.
-        /// Then each remaining non-owner user is sent with its stored role codes, one entry per code.
+        /// Then, if any role codes changed, each remaining non-owner user is sent with its role
+        /// codes, one entry per code. With no change the window closes without that request.
         /// </summary>
         void updateSharing(object obj)
         {
-            // Takes one ID that was loaded but is no longer listed. For example, with memberIds
-            // [a, b, c] and a list of [a, c], the first pass deletes b and drops it from
-            // memberIds. The next pass finds nothing and sends the modify request. If a delete
-            // fails, the chain stops with an alert and no permissions are sent.
-            string removedId = this.memberIds.Except(this.sharedUsers.Select(u => u.loginId)).FirstOrDefault();
+            // Takes one ID that was loaded but is no longer listed. For example, with a, b and c
+            // loaded and a list of [a, c], the first pass deletes b and drops it from loadedRoles.
+            // The next pass finds nobody to delete and goes on to compare the role codes. If a
+            // delete fails, the chain stops with an alert and no permissions are sent.
+            string removedId = this.loadedRoles.Keys.Except(this.sharedUsers.Select(u => u.loginId)).FirstOrDefault();
             if (removedId != null)
             {
+                // The ID stays listed as loaded until the server accepts, so a retry deletes it
+                // again; its codes count as unknown in case the user is added back instead.
+                this.loadedRoles[removedId] = null;
+
                 ShareMembersDeleteRequest deleteRqt = new ShareMembersDeleteRequest();
                 deleteRqt.folderManageNo = this.folderManagementNumber;
                 deleteRqt.id = removedId;
@@ -298,7 +351,7 @@
                 {
                     if (response.isSuccess())
                     {
-                        this.memberIds.Remove(removedId);
+                        this.loadedRoles.Remove(removedId);
                         this.updateSharing(obj);
                     }
                     else
@@ -313,6 +366,19 @@
                 return;
             }
 
+            if (!this.hasRoleChanges())
+            {
+                this.closeWindow(obj);
+                return;
+            }
+
+            // From here on the loaded codes may no longer match the stored ones, even if the request
+            // fails, so a later confirm must send the permissions again.
+            foreach (string loadedId in this.loadedRoles.Keys.ToList())
+            {
+                this.loadedRoles[loadedId] = null;
+            }
+
             ShareMembersModifyRequest modifyRqt = new ShareMembersModifyRequest();
             var permissions = new List<ShareMembersModifyRequest.FolderShareUserPermission>();
 
@@ -341,10 +407,7 @@
                 {
                     // On success the window closes without calling reloadHandler, unlike a new
                     // share.
-                    if (obj != null)
-                    {
-                        ((Window)obj).Close();
-                    }
+                    this.closeWindow(obj);
                 }
                 else
                 {
